Saving a guarantee company is hard to read and easy to break. Insert and Update each hand seventeen values to Fill in one unbroken run, where neighbouring values share a type, so two swapped ones would compile and be stored in the wrong columns. Both also carry an error list through the whole method, so the same return statement means failure in one place and success in another. CreateXml likewise grows its result step by step. Make these read plainly, so that a mix-up shows at a glance. Signatures, stored values, returned errors and XML must stay as they are.

I start with the call that Insert and Update both make to Fill. After the company object come seventeen values over two long lines, matched to parameters by position alone. The parameter list of Fill is packed over three lines in the same way. To check that a value lands where it belongs, I have to count along both lists at once, and I have to do it twice, because the call is written out in each method.

The types give little protection here. ostanCode and shahrCode are both int and sit side by side. The run from branchCode to measurementTaxName is five strings in a row, and postalCode and address are another pair. The compiler catches a Guid in the place of a string, but it has nothing to say about two exchanged strings. The present calls are in the right order, so nothing is stored wrongly today; the weakness is that the code gives no help in keeping it so.

A concrete case shows it. Suppose ostanCode is 23 and shahrCode is 1001, and somebody reorders the call so that shahrCode comes first. Under the present form that compiles, and Fill receives 1001 as ostanCode and 23 as shahrCode. With each argument labelled by its parameter, the same reordering changes nothing: ostanCode still gets 23 and shahrCode still gets 1001. A real mix-up would have to be written as one name against a different one, which stands out on its own line.

That is why I choose named arguments, one per line, at both calls. It is plain C#, needs no new type, and leaves the order of evaluation as it is because I keep the arguments in their current order. The first argument, company, stays positional, since its role as the target is obvious and it has a type of its own. The parameter list of Fill gets the same one-per-line layout, so list and calls can be compared line against line.

I consider a small class to carry the values instead. It would shorten the call to Fill, but Insert and Update would still have to copy every parameter into it, so the same pairing would merely move. Changing the public methods to take such an object would go further, but the guarantee company form calls both of them, and their signatures have to stay. Copying the assignments into both methods would remove the call altogether, at the price of two lists that can drift apart.

The second awkwardness is the errors variable. Insert creates an empty list on its first line, adds AlreadNameExist if the name pair is taken, and returns the list; at the end it returns the same variable, now empty by implication. Update does so with two possible failures. The list never collects anything: every failing branch adds exactly one entry and leaves at once. An accumulator suggests that several errors may gather, and a reader has to trace the method to learn that they cannot.

I therefore build the list at the point of return. A failing branch returns a list holding its one ErrorCode, and the last line returns a new, empty list. The order of the checks matters and is kept: in Update the missing id is tested first, so an unknown id combined with a taken name still gives Update_NotExistID alone. The early returns still come before any write to the company and before SubmitChanges.

Take Insert with the name " Alfa " and the last name "Service", when a company with Alfa and Service is already stored. At present the name is trimmed to "Alfa", the check matches, the code is added to errors and errors is returned with one entry. In the new form the trimming and the check are the same and the returned list is written out with that one entry. When the pair is unused, both forms insert, submit and return a list of length zero.

The return type stays List<ErrorCode> and the result is never null. That matters because the form passes the result of both methods straight to the error display. I could return a shared empty list for success, but a List is mutable, and one caller adding to it would affect the next. Every call gets a fresh list today, and it should go on doing so.

CreateXml has the same habit on a smaller scale. It makes a Root element, loops over the ids and adds one TableGuaranteeCompanies element per pass, then returns Root. LINQ to XML is meant to be written as one nested expression whose shape follows the document. Passing a projected sequence as the content of Root does that: the constructor enumerates the sequence and adds each element in turn, so the order of the list is preserved.

For a list of two ids, A and B, the loop gives a Root with two TableGuaranteeCompanies children, each holding one GuaranteeCompanyID, with A before B. The projection gives the same two children in the same order, and each Guid is turned into text by XElement just as before. A null list still falls back to an empty one, and an empty sequence adds no content, so Root comes out without children. The tax-collect code passes both a selection and an empty list, so both cases count.

The sequence is lazy, but it does not escape: the XElement constructor consumes it before the method returns, so a later change to the caller's list cannot alter the XML. No import is needed either, since the method already works with XElement and the queries in Insert and Update already rely on LINQ. I keep the element names exactly as they are, because stored procedures probably read them.

One thing about Fill deserves a sentence in the code. It assigns name and lastName just as they arrive, while Insert and Update trim them beforehand because the duplicate check needs the trimmed form. That division is invisible from the signature, so I put a short summary above Fill that says so and asks for the values to be passed by name. Without that remark, the next person to add a parameter could easily slip back into a positional run.

A test should pin down the pairing first: insert a company with a different value in every argument, read it back, and compare each column, then do the same through Update. Next come the three failures, each expected to give exactly one entry with its code, and the success cases, expected to give an empty list that is not null. For CreateXml, comparing the result for null, for an empty list and for two ids with XNode.DeepEquals is enough. The database cases need a test database, so the XML ones are the cheapest to write.

@@ -45,14 +45,10 @@
         /// </summary>
         public static XElement CreateXml(List<Guid> guaranteeCompanies)
         {
-            XElement Root = new XElement("Root");
-            foreach (Guid item in guaranteeCompanies ?? new List<Guid>())
-            {
-                Root.Add(new XElement("TableGuaranteeCompanies",
-                                    new XElement("GuaranteeCompanyID", item)));
-            }
-
-            return Root;
+            return new XElement("Root",
+                (guaranteeCompanies ?? new List<Guid>())
+                    .Select(id => new XElement("TableGuaranteeCompanies",
+                        new XElement("GuaranteeCompanyID", id))));
         }
 
         /// <summary>
@@ -90,22 +86,36 @@
             int buyerTypeId, string economicCode, int ostanCode, int shahrCode, string postalCode, string address, bool isRefusal, int personTypeId,
             string branchCode, string productTaxId, string productTaxName, string measurementTaxId, string measurementTaxName)
         {
-            var errors = new List<ErrorCode>();
             var bank = DB.DataBase;
             name = name?.Trim();
             lastName = lastName?.Trim();
             if (bank.tblGuaranteeCompanies.Any(p => p.Name == name && p.LastName == lastName))
             {
-                errors.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-                return errors;
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.AlreadNameExist) };
             }
 
             var company = new tblGuaranteeCompany { ID = id };
-            Fill(company, name, lastName, codingId, nationalCode, buyerTypeId, economicCode, ostanCode, shahrCode, postalCode, address, isRefusal, personTypeId,
-                branchCode, productTaxId, productTaxName, measurementTaxId, measurementTaxName);
+            Fill(company,
+                name: name,
+                lastName: lastName,
+                codingId: codingId,
+                nationalCode: nationalCode,
+                buyerTypeId: buyerTypeId,
+                economicCode: economicCode,
+                ostanCode: ostanCode,
+                shahrCode: shahrCode,
+                postalCode: postalCode,
+                address: address,
+                isRefusal: isRefusal,
+                personTypeId: personTypeId,
+                branchCode: branchCode,
+                productTaxId: productTaxId,
+                productTaxName: productTaxName,
+                measurementTaxId: measurementTaxId,
+                measurementTaxName: measurementTaxName);
             bank.tblGuaranteeCompanies.InsertOnSubmit(company);
             bank.SubmitChanges();
-            return errors;
+            return new List<ErrorCode>();
         }
 
         /// <summary>
@@ -116,31 +126,65 @@
             int buyerTypeId, string economicCode, int ostanCode, int shahrCode, string postalCode, string address, bool isRefusal, int personTypeId,
             string branchCode, string productTaxId, string productTaxName, string measurementTaxId, string measurementTaxName)
         {
-            var errors = new List<ErrorCode>();
             var bank = DB.DataBase;
             name = name?.Trim();
             lastName = lastName?.Trim();
             var company = bank.tblGuaranteeCompanies.SingleOrDefault(p => p.ID == id);
             if (company == null)
             {
-                errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
-                return errors;
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Update_NotExistID) };
             }
             if (bank.tblGuaranteeCompanies.Any(p => p.Name == name && p.LastName == lastName && p.ID != id))
             {
-                errors.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-                return errors;
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.AlreadNameExist) };
             }
 
-            Fill(company, name, lastName, codingId, nationalCode, buyerTypeId, economicCode, ostanCode, shahrCode, postalCode, address, isRefusal, personTypeId,
-                branchCode, productTaxId, productTaxName, measurementTaxId, measurementTaxName);
+            Fill(company,
+                name: name,
+                lastName: lastName,
+                codingId: codingId,
+                nationalCode: nationalCode,
+                buyerTypeId: buyerTypeId,
+                economicCode: economicCode,
+                ostanCode: ostanCode,
+                shahrCode: shahrCode,
+                postalCode: postalCode,
+                address: address,
+                isRefusal: isRefusal,
+                personTypeId: personTypeId,
+                branchCode: branchCode,
+                productTaxId: productTaxId,
+                productTaxName: productTaxName,
+                measurementTaxId: measurementTaxId,
+                measurementTaxName: measurementTaxName);
             bank.SubmitChanges();
-            return errors;
-        }
-
-        private static void Fill(tblGuaranteeCompany company, string name, string lastName, Guid codingId, string nationalCode,
-            int buyerTypeId, string economicCode, int ostanCode, int shahrCode, string postalCode, string address, bool isRefusal, int personTypeId,
-            string branchCode, string productTaxId, string productTaxName, string measurementTaxId, string measurementTaxName)
+            return new List<ErrorCode>();
+        }
+
+        /// <summary>
+        /// Writes the values onto the company. Name and last name are taken as given: the caller
+        /// trims them before its duplicate check. Pass the values by name, as many neighbours
+        /// share a type.
+        /// </summary>
+        private static void Fill(
+            tblGuaranteeCompany company,
+            string name,
+            string lastName,
+            Guid codingId,
+            string nationalCode,
+            int buyerTypeId,
+            string economicCode,
+            int ostanCode,
+            int shahrCode,
+            string postalCode,
+            string address,
+            bool isRefusal,
+            int personTypeId,
+            string branchCode,
+            string productTaxId,
+            string productTaxName,
+            string measurementTaxId,
+            string measurementTaxName)
         {
             company.Name = name;
             company.LastName = lastName;
